In the drawing tests, the pixels read back from the display and the pixels expected of an outline are each turned into "x,y" text by separate code. The two must agree in format and order, so that text should be produced in one place only, with every check kept.

The tests compare two strings. drawn() walks the grabbed frame and appends a key for every non-black pixel, deriving x and y from the index with 240. outline() walks the clip and appends its own keys for the border pixels of o. Both spell out the comma, the trailing space and the row-by-row order, and the comment on outline() even has to promise the order of drawn(). If somebody changes the separator in one of them, the comparison fails although the drawing is right.

I want outline() to describe pixels only and leave the text to the code that already reads a frame. The loop in drawn() becomes keys(), which takes a frame. drawn() hands it the grabbed one, and outline() marks its border pixels in an empty 240 by 320 frame and hands over that. A helper that formats a single x and y would share the comma but leave two accumulating loops and two orders to keep in step. Passing a predicate would need a delegate type and a size for the area, which is more machinery than an array.

Take o at 8,18 with size 5 by 5 and a clip at 10,20 with size 6 by 5. Today outline() appends its keys directly and returns "12,20 12,21 10,22 11,22 12,22". With the change it sets indices 4812, 5052, 5290, 5291 and 5292 to White, and keys() turns them into the same string. An outline that misses the clip marks nothing and still gives an empty string.

One limit is new: a clip reaching past the screen would now index wrongly or throw, so the comment says that clip lies on the screen. The border condition stays as it is. Since both sides now share keys(), a mistake in it could cancel out in outline comparisons, so at least one test should go on comparing drawn() with literal keys; whether one does still has to be checked.

@@ -17,7 +17,14 @@
 		private static string drawn()
 		{
 			GAPIwrap.drawingDone();
-			ushort[] s = GAPIwrap.grabFrame();
+			return keys(GAPIwrap.grabFrame());
+		}
+
+		/// <summary>
+		/// The pixels of the whole frame s that are not black, row by row, as "x,y" keys.
+		/// </summary>
+		private static string keys(ushort[] s)
+		{
 			string found = "";
 			for (int i = 0; i < s.Length; i++)
 				if (s[i] != 0)
@@ -26,16 +33,16 @@
 		}
 
 		/// <summary>
-		/// The pixels of outline o that lie inside clip, in the order of drawn().
+		/// The pixels of outline o that lie inside clip, as drawn() gives them; clip lies on the screen.
 		/// </summary>
 		private static string outline(Rectangle o, Rectangle clip)
 		{
-			string found = "";
+			ushort[] s = new ushort[240 * 320];
 			for (int y = clip.Top; y < clip.Bottom; y++)
 				for (int x = clip.Left; x < clip.Right; x++)
 					if (o.Contains(x, y) && (x == o.Left || x == o.Right - 1 || y == o.Top || y == o.Bottom - 1))
-						found += x + "," + y + " ";
-			return found.Trim();
+						s[y * 240 + x] = White;
+			return keys(s);
 		}
 
 		[Fact]
